Only bounce shots ever end by themselves. A straight bullet or missile that misses keeps flying forever, and because a gate only fires again after it gets "Shot", one miss can silence that gate for good. Every shot type should end after its lifetime. A designer should also be able to end a shot once it is a set distance from where it started, and to end a bounce shot after a set number of surface hits. A shot that runs out of time or range should be able to play its own effect instead of the hit explosion.

Today only the bounce type counts its life down. In `FixedUpdate`, `liveTime -= Time.deltaTime` sits inside `if (type == Type.bounce)`, and only that branch can call `DestroyMe()` without a collision. A bullet or missile ends in exactly one place: the non-bounce branch of `OnCollisionEnter`, which always calls `DestroyMe()` once the grace filter lets the hit through. `DestroyMe()` is the only place that calls `throwGate.SendMessage("Shot")`. So a straight shot that leaves the level never reports back to its gate. The gate sets `throwGate` on every shot it spawns and probably waits for that message before throwing the next one.

Here is a concrete case under the current lines. A bullet has `speed` 2 and the default `liveTime` 5. Every step its velocity is reset to `m_currentRotation * Vector3.right * 2`, so physics cannot slow it down. If nothing is in its path, it travels 2 units per second with no end, and `liveTime` never changes because the countdown only runs for bounce shots. A missile is in the same position once `m_guy` is gone and its rotation has been frozen.

The fix I want does not special-case bullets. The countdown should apply to every type. `liveTime` already carries that meaning in its name and its default, so I will replace the bounce-only block with a check that covers all types. That check decrements `liveTime` and also tests a distance limit. When it reports the shot has expired, `FixedUpdate` ends the shot and returns before setting velocity, as the bounce branch does now. With the same bullet under the new lines, `liveTime` drops by one fixed step per physics step and reaches zero after 5 seconds, roughly 10 units from the muzzle. The shot then ends and the gate gets its "Shot".

Time alone is a poor fit for shots whose range matters more than their age, so I am adding `maxDistance`. It is measured from a start position stored in `Start` next to `m_currentRotation`, and 0 means no limit. The check compares squared lengths: `(m_tme.position - m_startPosition).sqrMagnitude >= maxDistance * maxDistance`. Take `maxDistance` 4 and `speed` 2. The squared distance reaches 16 after about 2 seconds, so the shot ends there even though `liveTime` still has about 3 seconds left. The distance is a straight line from the start point. A bounce shot rattling back and forth inside a corridor is still ended by time, which is the right split.

Bounce shots gain `maxBounces`, where 0 again means no limit. The counter only moves for surfaces. The guy, `enemy_friendly` and `box_laser_kill` still end the shot at once through `DestroyMe()`, and that branch now returns so it cannot also count a bounce. A surface hit increments `m_bounceCount`. When the count reaches `maxBounces`, the shot ends through `DestroyMe()` rather than spawning `hitParticle`. With `maxBounces` 3, the first two surface hits reflect the shot and spawn the hit particle. The third ends it with `explode` and sends "Shot". Today the same shot would keep reflecting until `liveTime` ran out.

The existing grace time matters for counting. After each bounce, `m_noCollideTime` is set to 0.15, and `OnCollisionEnter` returns early for anything but the guy while it is positive. So repeated contacts with the same wall right after a reflection cannot count twice. Guy parts are still ignored at all times, so they never count as a bounce. I am keeping the bounce counting below the reflection math. The shot has already been put to sleep and re-aimed when it is ended, which is harmless because it is being destroyed.

I also want the ending to look different depending on why the shot ends. A bullet that simply runs out of range should not look like it hit something. I am adding a `fade` prefab. `DestroyMe()` stays as the path for hits and used-up bounces and still plays `explode`. A separate expiry path plays `fade`, and falls back to `explode` when no `fade` is set. Both paths go through one shared routine that holds what `DestroyMe()` does today. That routine keeps the `m_isDestroy` early return, sends "Shot" once, spawns the chosen effect with the same `SetActive(true)` and two-second `Destroy`, then marks the shot destroyed and destroys the object. Keeping one routine matters because the double-send guard must cover both paths. For example, a collision and an expiry could land in the same frame before the object is actually removed.

I considered passing a flag into `DestroyMe()` instead of splitting it. I rejected that because `DestroyMe()` is private, and the two call sites read more clearly as "hit" and "ran out". I also considered keeping the bounce-only countdown and adding a separate flight-time field for bullets and missiles. That would leave `liveTime` meaning two different things depending on the type, and the default would still let bullets fly forever. That is exactly the gap this change is meant to close.

This is a deliberate change in behaviour for straight bullets and missiles. They now end after `liveTime`, which defaults to 5 seconds. The device tests build their gate with `shot.liveTime = 1`, probably for every type, so a bullet or missile in those tests that does not hit within a second will now end and make the gate fire again. The tests need checking against that. For bounce shots nothing changes when `fade`, `maxDistance` and `maxBounces` are left at their defaults: they still count down `liveTime` every step and end with `explode`.

One edge case is a designer setting `liveTime` to 0 or below. Today that ends a bounce shot on its first step and does nothing to other types. After the change, every type ends on its first physics step. That is consistent with the field's meaning, though it is probably never what anyone wants. Negative `maxDistance` and `maxBounces` behave like 0, that is, no limit, because both checks require the value to be greater than zero. `Time.deltaTime` inside `FixedUpdate` is the fixed step, so the countdown is as steady as the existing grace timers.

To make the range visible while tuning, I am adding an `OnDrawGizmosSelected` that draws a cyan wire sphere of radius `maxDistance` when a limit is set. While the game is running it is centred on the stored start position. In the editor it is centred on the shot itself, because `Start` has not run yet. The existing blue `OnDrawGizmos` marker stays as it is.

The header comment currently says only bounce shots end when `liveTime` runs out. I am rewriting it to say that every type ends by time or range and that bounce shots can also end on their `maxBounces`-th surface hit. Each new public field gets a trailing comment in the file's style, stating what 0 means where that applies.

Tests should pin down the following. A bullet fired into empty space ends after `liveTime`, the gate receives "Shot" exactly once, and `fade` is spawned, or `explode` when `fade` is unset. A shot with `maxDistance` set ends before its time runs out. A bounce shot with `maxBounces` 2 ends on the second wall hit, but a hit on the guy still ends it immediately without counting. A bounce shot with all new settings at their defaults behaves as it does today.

@@ -1,8 +1,10 @@
 /*
  * Drives a shot each physics step along its stored rotation at speed: straight bullets keep
  * rotation frozen, missiles turn toward the object tagged guy, and bounce shots reflect off
- * surfaces until liveTime ends. When a shot ends it sends "Shot" to its throwGate, so the gate
- * fires again.
+ * surfaces. Every shot type ends by itself when liveTime runs out or, if maxDistance is set,
+ * when it gets that far from where it started; a bounce shot also ends on its maxBounces-th
+ * surface hit when maxBounces is set. When a shot ends it sends "Shot" to its throwGate, so
+ * the gate fires again.
  */
 using UnityEngine;
 
@@ -17,8 +19,11 @@
 	
 	public float speed = 2f;
 	public float speedRot = 1.2f;
-	public float liveTime = 5f;
+	public float liveTime = 5f; // seconds any shot flies before it ends by itself
+	public float maxDistance = 0f; // shot ends this far from its start, 0 is no limit
+	public int maxBounces = 0; // bounce shot ends on this surface hit, 0 is no limit
 	public GameObject explode;
+	public GameObject fade; // played when a shot runs out of time or range, explode if none
 	public GameObject hitParticle;
 	
 	private Transform m_tme; // me, is transform me
@@ -28,16 +33,29 @@
 	private float m_noAttackTime;
 	private bool m_isDestroy;
 	private Quaternion m_currentRotation;
+	private Vector3 m_startPosition;
+	private int m_bounceCount;
 	
 	public void OnDrawGizmos(){
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere(transform.position, 0.15f);
+	}
+	
+	public void OnDrawGizmosSelected(){
+		if (maxDistance <= 0) return;
+		// Shows how far the shot may fly before it ends; outside play it is drawn around the
+		// shot itself.
+		Gizmos.color = Color.cyan;
+		Vector3 center = Application.isPlaying ? m_startPosition : transform.position;
+		Gizmos.DrawWireSphere(center, maxDistance);
 	}
 	
 	public void Start(){
 		m_tme = transform;
 		m_rme = rigidbody;
 		m_currentRotation = m_tme.rotation;
+		m_startPosition = m_tme.position;
+		m_bounceCount = 0;
 		// For 0.35 s the shot ignores hits other than the guy, and for 0.2 s a missile doesn't
 		// steer.
 		m_noCollideTime = 0.35f;
@@ -73,12 +91,10 @@
 			}
 		}
 		
-		if (type == Type.bounce){
-			liveTime -= Time.deltaTime;
-			if (liveTime <= 0){
-				DestroyMe();
-				return;
-			}
+		// Every shot type runs out of time or range, so a miss still lets the gate fire again.
+		if (IsExpired()){
+			ExpireMe();
+			return;
 		}
 		// Velocity is reset every step, so physics can't change its speed or direction for longer
 		// than one step.
@@ -118,6 +134,14 @@
 			
 			if ((ctag == Tags.guy) || (ctag == Tags.enemy_friendly) || (ctag == Tags.box_laser_kill)){
 				DestroyMe();
+				return;
+			}
+			
+			// Only surfaces count as bounces; the grace time above keeps one surface from
+			// counting twice.
+			m_bounceCount++;
+			if ((maxBounces > 0) && (m_bounceCount >= maxBounces)){
+				DestroyMe();
 			}else if (hitParticle != null){ // le particle
 				GameObject particle = Instantiate(hitParticle, m_tme.position, Quaternion.identity) 
 					as GameObject;
@@ -134,15 +158,40 @@
 		}
 	}
 	
+	// Counts down the life of the shot and checks how far it has flown from its start.
+	private bool IsExpired(){
+		liveTime -= Time.deltaTime;
+		if (liveTime <= 0){
+			return true;
+		}
+		if (maxDistance > 0){
+			Vector3 flown = m_tme.position - m_startPosition;
+			if (flown.sqrMagnitude >= maxDistance * maxDistance){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Ends a shot that hit something or used up its bounces.
 	private void DestroyMe(){
+		EndShot(explode);
+	}
+	
+	// Ends a shot that ran out of time or range.
+	private void ExpireMe(){
+		EndShot((fade != null) ? fade : explode);
+	}
+	
+	private void EndShot(GameObject effect){
 		// Several collisions can arrive before removal; the flag stops a second Shot message to
 		// the gate.
 		if (m_isDestroy) return; // If already destroy
 		
 		throwGate.SendMessage("Shot");
 		
-		if ((explode != null) && (m_tme != null)){
-			GameObject explosion = Instantiate(explode, m_tme.position, Quaternion.identity) as GameObject;
+		if ((effect != null) && (m_tme != null)){
+			GameObject explosion = Instantiate(effect, m_tme.position, Quaternion.identity) as GameObject;
 			explosion.SetActive(true);
 			Destroy(explosion,2);
 		}
